Which view a question gets is fixed inside the question view factory. A question type it does not know comes back as null, and the questionnaire page adds that result straight to its layout. Nor can an app show its own view for a known type, or for only some questions of that type, without changing the factory. Let calling code supply its own way of building the view for a question type, decline individual questions so they get the standard view, and withdraw it again later. Supplying nothing must be refused. Where nothing is supplied, results must stay as they are today.

Today Create does one thing: it switches on viewModel.Question.QuestionType and constructs the matching view with the same view model. The choice is closed. The default branch returns null, and its comment says the result has to be checked before use. The questionnaire page passes the result directly to QuestionListStackLayout.Children.Add, so a type without a case probably causes trouble there. The only remedies open to a caller today are to check the result for null or to avoid the factory for such questions.

What is missing is a way in from outside. I want a per-type creator, a function from PelvomexQuestionViewViewModel to PelvomexBaseQuestionView, that Create asks before the built-in choice. That covers both needs at once: a type with no case can be given a view, and a type that has one can be shown differently. Because Create keeps its signature, the page and the tests gain this without being touched.

I considered turning the whole switch into a table of constructors and letting callers overwrite entries. It would work, but it rewrites every case for no change in behaviour, and an overwritten entry would lose the standard view, so withdrawing a custom one would need a second copy. Keeping the switch intact as CreateBuiltIn and holding only the additions in a dictionary leaves the standard mapping readable and always available to fall back on.

The fallback matters for more than withdrawal. The switch comment says that no option or language setting takes part in the choice, yet a custom view may well suit only some questions of a type. So a creator may return null, which means it declines that question, and Create goes on to CreateBuiltIn. The alternative, returning the creator's null to the caller, would hand the page a null for a type the factory knows perfectly well, which is worse than the standard view.

Take a question of type ZIP. Under the present lines it gives a PelvomexZipCodeQuestionView, and with nothing registered it still does: the lookup leaves creator null, the conditional call yields null, and CreateBuiltIn runs the same case. With a creator registered for ZIP that returns some other view, Create returns that view and the switch is never reached. For an enum value with no case, the present lines give null; the new lines give the creator's view if one is registered, and null otherwise.

The two list orientations deserve care. LIST_VERTICAL and LIST_HORIZONTAL share one return, so it would be easy to assume that registering for one covers both. It does not, since the dictionary is keyed by the enum value: a creator for LIST_VERTICAL leaves LIST_HORIZONTAL on PelvomexListQuestionView. I think that is the right reading, because the caller named one type, and I say so in the comment beside those cases. The header comment also needs mending, because a fresh instance on every call is something only the built-in cases can promise; a creator decides for itself what it returns.

The registrations are static state, which brings two consequences. They outlive a single test, so there has to be a way to withdraw one, and Unregister reports whether there was anything to remove. They are also unsynchronised; views are built on the UI thread, so I note that expectation rather than add locking. Register replaces an earlier creator for the same type and throws ArgumentNullException for a null one, so a mistake shows up where it is made instead of silently behaving like no registration.

Tests should pin down that a registered creator receives the very view model given to Create and that its view is returned, that a creator returning null yields the standard view, that registering one list orientation leaves the other alone, and that after Unregister the standard view is back. Each should withdraw its creator in a finally block or teardown, so that existing checks on types such as ADDRESS and WEIGHT are not affected by leftovers.

@@ -1,8 +1,12 @@
 /*
  * Picks the question view class for a view model from its question's QuestionType and passes that
  * same view model to the chosen view's constructor. Each case constructs a new view, so every call
- * returns a fresh instance. Unknown types produce null.
+ * that reaches them returns a fresh instance. A creator registered for a type is asked before the
+ * cases and decides for itself what it returns. Types with neither a case nor a creator produce
+ * null.
  */
+using System;
+using System.Collections.Generic;
 using ZalriNor.Models.Question;
 using ZalriNor.ViewModels.Question;
 using ZalriNor.Views.Core.Components.Questions;
@@ -11,11 +15,44 @@
 {
     public static class PelvomexQuestionViewFactory
     {
+        // Not synchronised: like the views, registrations are expected to stay on the UI thread.
+        private static readonly Dictionary<QuestionType, Func<PelvomexQuestionViewViewModel, PelvomexBaseQuestionView>> creators =
+            new Dictionary<QuestionType, Func<PelvomexQuestionViewViewModel, PelvomexBaseQuestionView>>();
+
+        /// <summary>
+        /// Makes Create ask the given creator first for questions of this type, in place of any
+        /// creator registered for it earlier. A creator declines a question by returning null,
+        /// which leaves that question to the built-in view.
+        /// </summary>
+        public static void Register(QuestionType questionType, Func<PelvomexQuestionViewViewModel, PelvomexBaseQuestionView> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            creators[questionType] = creator;
+        }
+
+        /// <summary>
+        /// Returns the type to its built-in view. The result is false if it had no creator.
+        /// </summary>
+        public static bool Unregister(QuestionType questionType)
+        {
+            return creators.Remove(questionType);
+        }
+
         /// <summary>
         /// The view model's Question must be non-null, since its QuestionType is read straight
         /// away.
         /// </summary>
         public static PelvomexBaseQuestionView Create(PelvomexQuestionViewViewModel viewModel)
+        {
+            Func<PelvomexQuestionViewViewModel, PelvomexBaseQuestionView> creator;
+            creators.TryGetValue(viewModel.Question.QuestionType, out creator);
+            return creator?.Invoke(viewModel) ?? CreateBuiltIn(viewModel);
+        }
+
+        private static PelvomexBaseQuestionView CreateBuiltIn(PelvomexQuestionViewViewModel viewModel)
         {
             // Only the enum value decides the view; no option or language setting of the question
             // takes part.
@@ -38,7 +75,8 @@
                 case QuestionType.INT:
                     return new PelvomexIntQuestionView(viewModel);
                 // Both list orientations map to one view class, which receives the same view model
-                // either way.
+                // either way. A creator registered for one orientation leaves the other on this
+                // view.
                 case QuestionType.LIST_VERTICAL:
                 case QuestionType.LIST_HORIZONTAL:
                     return new PelvomexListQuestionView(viewModel);
@@ -62,8 +100,9 @@
                     return new PelvomexYearQuestionView(viewModel);
                 case QuestionType.ZIP:
                     return new PelvomexZipCodeQuestionView(viewModel);
-                // Any QuestionType without a case yields null rather than an exception, so the
-                // result has to be checked before it is used as a view.
+                // Any QuestionType without a case yields null rather than an exception. Create
+                // passes that on when no creator supplied a view, so its result has to be checked
+                // before it is used as a view.
                 default:
                     return null;
             }
